Reading an INI value or section that does not fit in 4096 characters silently returns only its beginning. The caller gets a shortened string with no sign that anything is missing, and a section can stop in the middle of a line, so settings near its end are lost or damaged.

Long values and sections should come back whole, up to the 32,767 characters that the profile functions document as the largest section, counting the terminating nulls. Anything larger may still be cut, as today. Short data, missing keys and absent sections must read exactly as they do now, and method signatures must not change.

Both static readers work the same way today. They pad a string with spaces to BUFFER_LENGTH, which is 4096, pass it to the profile function with that same number as the size, and return the first Retval characters. The constant's comment admits the consequence: longer data is cut to fit. The count that comes back is used only for the Substring call, so nothing ever asks whether the buffer was big enough.

The information needed to notice is already in Retval. When the buffer is too small, GetPrivateProfileString reports the size minus one for a single key value, and GetPrivateProfileSection reports the size minus two, because a section ends with two nulls. A count that close to the size means the data either filled the buffer exactly or was cut. The two cases cannot be told apart from one call, but treating both as a reason to ask again is safe, since the worst outcome is one extra read.

Take a key whose value is 5000 characters. Under the present lines the call is given 4096, Retval is 4095, and ReadKey returns the first 4095 characters as if they were the whole value. With the new loop the first call gives the same 4095, which is at least 4094, so the size doubles to 8192. The second call returns 5000, which is below 8190, and the caller gets all 5000 characters.

A section of 10,000 characters behaves similarly. Today ReadSection returns 4094 characters, and the last line in them may be broken anywhere, including inside a key name. With the growing buffer the counts are 4094 at 4096, then 8190 at 8192, then 10,000 at 16,384, where the loop stops. This matters beyond the raw text, because the typed and table readers build on these two methods. One caller loads its Dealer section as a table, and a truncated section there would probably show up as a missing entry rather than an error.

The obvious alternative is to raise BUFFER_LENGTH and leave the rest alone. That makes every small read, such as a dealer name or a retry count, allocate and marshal a large string, and still leaves the code blind to a cut. Starting at 4096 keeps the ordinary read at one call with the same arguments as now, and only unusually long data pays for more calls.

The growth needs an end. I stop at 32,767, the largest section size documented for the profile functions, and do not rely on what they do with bigger buffers. From 4096 the sizes run 8192, 16,384 and then 32,767 instead of 32,768, so there are never more than four calls. At that last size the result is accepted whatever the count says. A value longer than 32,766 characters, or a section longer than 32,765, is therefore still cut. I prefer to keep that and state it in the comment, because throwing would be a new failure for callers who get a string today.

I use one test for both functions, a count of at least the size minus two. For a single value the exact mark is the size minus one, so a value of exactly 4094 characters triggers a second read it does not need, and the answer is the same. In return the same check also covers the null key name case, in which GetPrivateProfileString lists key names and signals truncation with the size minus two. Keeping the size steps and the check in two small private helpers prevents the two readers from drifting apart.

Repeating the call is safe with this marshalling. The section name, key name and file name are ref strings that the native side only reads, so they hold the same text on the next attempt, and the empty default stays empty. The output buffer is built afresh with spaces each time, so no characters from a shorter attempt are left in it. Missing keys and absent sections return 0, which ends the loop at once and still yields an empty string.

One effect on callers deserves attention. Code that was handed the first part of an oversized section now sees all of it, so lines that used to be dropped will be parsed. If such a section has a repeated key or a malformed number past the old cut, the table or typed readers might now raise an error over it; that still has to be checked against their parsing. I consider this correct, since the file really contains those lines. The comments that describe a fixed buffer also have to change, at the top and at the constant.

Tests should write a value of 5000 characters and compare the whole string, then fill a section past 4096 characters and check that its last key is present with its full value. Values of 4093, 4094, 4095 and 4096 characters cover both sides of the retry check and of the old cut. A short value, a missing key and an absent section should keep their current results.

@@ -2,7 +2,8 @@
  * Reads and writes Windows INI files through the ANSI kernel32 profile functions. Each static
  * method takes the file name, and the matching instance method passes the FILE property instead,
  * so FILE must be set before the instance methods are used. Values are read into a space-filled
- * buffer of BUFFER_LENGTH characters, and only the count of characters the API returns is kept.
+ * buffer that starts at BUFFER_LENGTH characters and grows up to MAX_BUFFER_LENGTH while the data
+ * does not fit, and only the count of characters the API returns is kept.
  * The typed and table readers build on ReadKey and ReadSection.
  */
 using System;
@@ -49,10 +50,15 @@
         /// </summary>
         private string mFile;
         /// <summary>
-        /// Limit, in characters, on a key value or a whole section read in one call; longer data is
-        /// cut to fit.
+        /// Size, in characters, of the buffer for the first attempt at reading a key value or a
+        /// whole section.
         /// </summary>
         private const int BUFFER_LENGTH = 4096;
+        /// <summary>
+        /// Size, in characters, at which the read buffer stops growing. It is the largest section
+        /// size documented for the profile functions; longer data is still cut to fit.
+        /// </summary>
+        private const int MAX_BUFFER_LENGTH = 32767;
 
         public IniFile()
         {
@@ -93,15 +99,22 @@
         /// <summary>
         /// The empty default makes a missing key or section return an empty string. The API returns
         /// the number of characters copied without the terminating null, so the substring drops
-        /// that null and the unused padding.
+        /// that null and the unused padding. A value that fills the buffer is read again with a
+        /// larger one.
         /// </summary>
         public static string ReadKey(string File, string ApplicationName, string KeyName)
         {
             int Retval;
-            string sBuffer = "";
-            sBuffer = sBuffer.PadRight(BUFFER_LENGTH, ' ');
+            int size = 0;
+            string sBuffer;
             string s = "";
-            Retval = GetPrivateProfileString(ref ApplicationName, ref KeyName, ref s, ref sBuffer, BUFFER_LENGTH, ref File);
+            do
+            {
+                size = NextBufferLength(size);
+                sBuffer = "".PadRight(size, ' ');
+                Retval = GetPrivateProfileString(ref ApplicationName, ref KeyName, ref s, ref sBuffer, size, ref File);
+            }
+            while (NeedsLargerBuffer(Retval, size));
             return sBuffer.Substring(0, Retval);
         }
 
@@ -129,14 +142,21 @@
 
         /// <summary>
         /// Returns the section's key=value lines as one string, each line ended by a null
-        /// character; an absent section gives an empty string.
+        /// character; an absent section gives an empty string. A section that fills the buffer is
+        /// read again with a larger one.
         /// </summary>
         public static string ReadSection(string File, string ApplicationName)
         {
             int Retval;
-            string sBuffer = "";
-            sBuffer = sBuffer.PadRight(BUFFER_LENGTH);
-            Retval = GetPrivateProfileSection(ref ApplicationName, ref sBuffer, BUFFER_LENGTH, ref File);
+            int size = 0;
+            string sBuffer;
+            do
+            {
+                size = NextBufferLength(size);
+                sBuffer = "".PadRight(size, ' ');
+                Retval = GetPrivateProfileSection(ref ApplicationName, ref sBuffer, size, ref File);
+            }
+            while (NeedsLargerBuffer(Retval, size));
             return sBuffer.Substring(0, Retval);
         }
 
@@ -170,6 +190,25 @@
             return ht;
         }
 
+        /// <summary>
+        /// Gives BUFFER_LENGTH for the first attempt, where size is 0, and after that twice the
+        /// last size, but never more than MAX_BUFFER_LENGTH.
+        /// </summary>
+        private static int NextBufferLength(int size)
+        {
+            if (size == 0) return BUFFER_LENGTH;
+            return Math.Min(size * 2, MAX_BUFFER_LENGTH);
+        }
+
+        /// <summary>
+        /// When the buffer is too small, the API returns size - 1 for a key value and size - 2 for
+        /// a section. Data that just fits can give the same counts and is read once more.
+        /// </summary>
+        private static bool NeedsLargerBuffer(int count, int size)
+        {
+            return count >= size - 2 && size < MAX_BUFFER_LENGTH;
+        }
+
         public void WriteKey(string ApplicationName, string KeyName, string Value)
         {
             WriteKey(mFile, ApplicationName, KeyName, Value);
